A scene token that both adds a component with "+Type" and names a GameFlow field of that same component type ends up with two components of that type. The field holds one and GetComponent finds the other. The field and the object's lookup should share a single component.

In Make, each token first adds every component that follows a "+" in the token. Afterwards, if the token names a GameFlow field, the field gets the object itself when it is typed GameObject. Otherwise it gets the result of obj.AddComponent( f.FieldType ), and that call always makes a fresh component. Take a token such as "AnnounceSprite+UISprite" or "ConvWinW_Label+UILabel". If GameFlow declares that field as UISprite or UILabel, which the names suggest, the object gets two components of that type. The "+UISprite" step adds the first, and the field binding adds a second one that the field then holds. Code that reaches the sprite through the object, with GetComponent<UISprite>(), probably gets the first one. Code that uses the field changes the second. The two views of the same object drift apart. The layout comment says the field gets "its UISprite or UILabel", the object's own component, so this double add is a real bug.

The fix is for the field binding to reuse the component that "+Type" already added whenever one fits the field's type, and to add a new one only when none does. I keep the components from the "+Type" loop in a local list and search it with an IsInstanceOfType test, so a field typed as a base class also matches. A GetComponent(Type) lookup on the object would be the obvious alternative. But the file only ever calls the generic GetComponent<T>, and the list covers exactly the components this token made, which is the only case in question.

Edge cases: a token with no "+" part and a component-typed field still gets one new component, as today. GameObject fields still get the object. Array fields are still skipped. Tokens without a matching field are untouched. The components listed after "+" are added in the same order as now. I also rewrite the layout comment so it states the rule plainly.

Example: "AnnounceSprite+UISprite" with a UISprite field gives two UISprite components today, with the field on the second. After the change it gives one, and the field and GetComponent<UISprite>() return the same instance. A test should build the scene and check that such a field is the same object that GetComponent returns.

@@ -10,8 +10,9 @@
 public static class Scene
 {
 	// Each line: a parent, then the objects under it ("-": the top of the scene). A token is a
-	// GameFlow field, which gets the object (or its UISprite or UILabel), or else a plain object's
-	// name; "Field=Name" gives the field's object another name and "+Type" adds a component.
+	// GameFlow field, which gets the object (or, for a component field, the object's component of
+	// that type: the one "+Type" added, else a new one), or else a plain object's name;
+	// "Field=Name" gives the field's object another name and "+Type" adds a component.
 	static readonly string[] sceneLayout = {
 		"-: UIRoot MainCameraObject+Camera+MainCamera NGUICameraObject+Camera NGUI2CameraObject+Camera BgmHandlerObject+AudioSource+BgmHandler FadeInOut+FadeInOut StageObject ModelObjects PlayerObject+Animation",
 		"UIRoot: GameObject_PanelTitle=PanelTitle GameObject_PanelNGUI=PanelNGUI GameObject_PanelNGUI2=PanelNGUI2 GameObject_PanelEtc=PanelEtc",
@@ -118,13 +119,24 @@
 				GameObject obj = new GameObject( head[ head.Length - 1 ] );
 				if( parent == "-" ) top.Add( obj );
 				else obj.transform.parent = named[ parent ].transform;
+				List<Component> added = new List<Component>();
 				for( int i = 1; i < parts.Length; i++ )
 				{
-					obj.AddComponent( typeof( GameFlow ).Assembly.GetType( parts[ i ] ) ?? typeof( GameFlow ).Assembly.GetType( "UnityEngine." + parts[ i ] ) );
+					added.Add( obj.AddComponent( typeof( GameFlow ).Assembly.GetType( parts[ i ] ) ?? typeof( GameFlow ).Assembly.GetType( "UnityEngine." + parts[ i ] ) ) );
 				}
 				FieldInfo f = typeof( GameFlow ).GetField( head[ 0 ] );
 				if( f != null && f.FieldType.IsArray ) f = null;
-				if( f != null ) f.SetValue( game, f.FieldType == typeof( GameObject ) ? (object)obj : obj.AddComponent( f.FieldType ) );
+				if( f != null )
+				{
+					// A component field takes the one "+Type" already gave the object, so that the
+					// field and GetComponent agree; only an object without one gets a new one.
+					object value = obj;
+					if( f.FieldType != typeof( GameObject ) )
+					{
+						value = added.Find( c => f.FieldType.IsInstanceOfType( c ) ) ?? obj.AddComponent( f.FieldType );
+					}
+					f.SetValue( game, value );
+				}
 				named[ obj.name ] = obj;
 			}
 		}
